In templates other than door signs, a title and its subtitle can hold two samples for the same word, such as "浴室" above "BATH". Both currently localize to one identical text, so a desk plate or storage label would show the same word twice.

An uppercase English subtitle sample under a different sample of the same word should get the caption wording door signs already use. If no caption translation exists, the English should stay. Under zh-CN that subtitle should also stay English, while the title still localizes. Door signs, identical pairs and unrelated texts must keep today's results.

The sample map deliberately sends several texts to one resource key. Its own summary says that Chinese and uppercase English samples share a key and therefore translate to the same text. That is harmless while each text stands alone, but it goes wrong when two such samples sit together as a title and its subtitle. The two lines differ before localization and are identical after it, so the second line no longer says anything.

The present code already knows about this problem, but only for door signs. The caption map exists so that a subtitle holding "STUDY" gets the StudyCaption text instead of the Study title text, and the branch that consults it runs only when textIds is the DoorSignTextIds instance itself. For any other list the whole branch is skipped and the key from the general map goes straight to the lookup.

Two other lists have the same layout. StorageLabelTextIds names "title" and "subtitle", and the desk plate list is also built from title and subtitle slots. Both are passed to Localize with preset values when those templates start. Whether a shipped preset carries such a pair today still has to be checked, but nothing in Localize protects one that does.

Take a desk plate with "浴室" in frontTitle and "BATH" in frontSubtitle, in a language where Template.Example.Bath reads "Bathroom" and Template.Example.BathCaption reads "Please knock". Under the present lines both ids resolve to Template.Example.Bath, so the plate reads "Bathroom" over "Bathroom". Under the new lines the title is still "Bathroom", while the subtitle switches to the caption key and reads "Please knock".

Under zh-CN the same plate shows the fault differently. If Template.Example.Bath reads "浴室" there, the title keeps its look but "BATH" turns into "浴室" as well, and a bilingual pair collapses into one repeated word. Door signs avoid this by leaving all their samples alone under zh-CN. For the other templates I want something narrower: the title goes through its lookup as it does now, and only the paired uppercase subtitle keeps its English text. The result is "浴室" over "BATH".

The quick alternative is to treat desk plates and storage labels as door signs by widening the identity check. I reject that because it changes too much. Under zh-CN every sample in those templates would stop being translated, including a standalone "Welcome" that should become Chinese. A lone subtitle such as "BATH" under a personal name would also switch to caption wording although nothing is being repeated. The trouble comes from the pair, so the pair is what I test for.

The test has three parts. The id must be a subtitle slot, its text must have a caption key, and its title must hold a different sample that maps to the same key. TitleIdFor handles the first part by deriving the title's id from the subtitle's id. It has to treat the bare "subtitle" of storage labels separately, because an ordinal check for the suffix "Subtitle" does not match the lowercase form. Prefixed ids such as "frontSubtitle" lose the suffix and gain "Title".

TitleSharesKey has to read the title from values and not from answer. The storage label list has the title before the subtitle, so by the time the subtitle is examined the copy may already hold the translated title, and "Bathroom" is not a sample that can be looked up. The caller's map still has the source texts, so the result does not depend on the order of the ids either.

I require the two texts to differ. If someone has "BATH" in both slots, the repetition is in the source, and both lines go on translating to the same text as they do now. Case counts as a difference, which matches the exact, case-sensitive map: "Welcome" over "WELCOME" is a pair, and its subtitle takes the welcome caption. The reverse order, an uppercase English title above a Chinese subtitle, is outside this work because the caption wording is tied to the uppercase samples; it localizes as before.

A missing caption translation needs no new code. The existing rule says that an empty result, or one equal to the key, counts as missing and the original text stays. For a paired subtitle this means "BATH" remains under the translated title. I prefer that to falling back to the title's key, which would bring the duplicate back, and it is also what a door-sign subtitle gets in the same situation.

Door signs must come out exactly as before. The zh-CN exit still comes first for them, and a subtitle with a caption key still switches to it without looking at the title, because isDoorSign satisfies the last condition by itself. All four door-sign ids are prefixed, so TitleIdFor recognises the same two subtitle slots as the old suffix check. The caption map loses its door-sign name since it now serves every titled template; it is private, so no caller is affected. The comments describing it as door-sign only have to change too.

A test should pin the pair for DeskPlateTextIds and StorageLabelTextIds with a stub localization service: caption wording in an ordinary language, the English subtitle kept under zh-CN, and the English subtitle kept when the caption key resolves to itself. It should also cover the neighbours that must not move: a lone "BATH" subtitle under an unrelated title still takes Template.Example.Bath, equal texts in both slots still translate alike, and a door sign gives its present results in both language cases. The storage label case matters most, since it alone exercises the lowercase "subtitle" id.

@@ -4,7 +4,8 @@
  * TemplateTextValue exactly matching a known sample, it looks up a resource key and swaps in the
  * translation when one exists. The static id lists name the text parameters of each template kind.
  * Door signs are handled specially: under zh-CN their text is left untouched, and their subtitle
- * slots use caption keys instead.
+ * slots use caption keys instead. In other templates a subtitle uses its caption key only when the
+ * title above it holds another sample of the same word; under zh-CN such a subtitle stays English.
  */
 using Brinelor.Desktop.Localization;
 using TorviNia.Core.Templates;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Maps sample text to a resource key. The ordinal comparer makes matching exact and
     /// case-sensitive, so "Welcome" and "WELCOME" are separate entries. Several samples, Chinese
-    /// and uppercase English, share one key and therefore translate to the same text.
+    /// and uppercase English, share one key and therefore translate to the same text. Where two of
+    /// them meet as title and subtitle, CaptionKeys keeps the subtitle from repeating the title.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string> Keys =
         new Dictionary<string, string>(StringComparer.Ordinal)
@@ -50,10 +52,11 @@
         };
 
     /// <summary>
-    /// Alternate keys used only for door-sign subtitle slots, so a subtitle holding "STUDY" gets
-    /// the StudyCaption text rather than the Study title text.
+    /// Alternate keys used only for subtitle slots, so a subtitle holding "STUDY" gets the
+    /// StudyCaption text rather than the Study title text. Door-sign subtitles always use them;
+    /// other subtitles only when their title holds a different sample with the same key.
     /// </summary>
-    private static readonly IReadOnlyDictionary<string, string> DoorSignCaptionKeys =
+    private static readonly IReadOnlyDictionary<string, string> CaptionKeys =
         new Dictionary<string, string>(StringComparer.Ordinal)
         {
             ["WELCOME"] = "Template.Example.WelcomeCaption",
@@ -70,6 +73,10 @@
     /// </summary>
     public static IReadOnlyList<string> DoorSignTextIds { get; } =
         ["frontTitle", "frontSubtitle", "backTitle", "backSubtitle"];
+    /// <summary>
+    /// The one list whose title and subtitle ids carry no prefix; TitleIdFor pairs them by their
+    /// lowercase names.
+    /// </summary>
     public static IReadOnlyList<string> StorageLabelTextIds { get; } =
         ["title", "subtitle"];
     public static IReadOnlyList<string> StorageBoxTextIds { get; } = ["lbText"];
@@ -109,22 +116,26 @@
             {
                 continue;
             }
-            if (ReferenceEquals(textIds, DoorSignTextIds))
+            var isDoorSign = ReferenceEquals(textIds, DoorSignTextIds);
+            var isChinese = texts.LanguageCode == "zh-CN";
+            // Under zh-CN, door-sign samples keep their original text and no key lookup happens.
+            if (isDoorSign && isChinese)
             {
-                // Under zh-CN, door-sign samples keep their original text and no key lookup
-                // happens.
-                if (texts.LanguageCode == "zh-CN")
+                continue;
+            }
+            // Example: id "backSubtitle" holding "BATH" switches to Template.Example.BathCaption,
+            // while "backTitle" holding "BATH" keeps Template.Example.Bath. Outside door signs the
+            // switch needs a title such as "浴室", which would otherwise translate to the same text.
+            if (TitleIdFor(id) is { } titleId
+                && CaptionKeys.TryGetValue(raw.Value, out var captionKey)
+                && (isDoorSign || TitleSharesKey(values, titleId, raw.Value, key)))
+            {
+                // Under zh-CN the title takes the Chinese text, so the subtitle stays English.
+                if (isChinese)
                 {
                     continue;
                 }
-                // Example: id "backSubtitle" holding "BATH" switches to
-                // Template.Example.BathCaption, while "backTitle" holding "BATH" keeps
-                // Template.Example.Bath.
-                if (id.EndsWith("Subtitle", StringComparison.Ordinal)
-                    && DoorSignCaptionKeys.TryGetValue(raw.Value, out var captionKey))
-                {
-                    key = captionKey;
-                }
+                key = captionKey;
             }
             var localized = texts[key];
             // An empty result, or one equal to the key itself, counts as a missing translation and
@@ -137,4 +148,37 @@
         }
         return answer;
     }
+
+    /// <summary>
+    /// Returns the id of the title slot above a subtitle slot, or null when the id is not a
+    /// subtitle. "subtitle" gives "title", and "frontSubtitle" gives "frontTitle".
+    /// </summary>
+    private static string? TitleIdFor(string id)
+    {
+        const string suffix = "Subtitle";
+        if (id == "subtitle")
+        {
+            return "title";
+        }
+        return id.EndsWith(suffix, StringComparison.Ordinal)
+            ? id[..^suffix.Length] + "Title"
+            : null;
+    }
+
+    /// <summary>
+    /// Tells whether the title holds a different sample that maps to the subtitle's key. Expects
+    /// the caller's original values, because the title in the working copy may already be
+    /// translated and would no longer be found among the samples.
+    /// </summary>
+    private static bool TitleSharesKey(
+        IReadOnlyDictionary<string, TemplateParameterValue> values,
+        string titleId,
+        string subtitle,
+        string key)
+    {
+        return values.GetValueOrDefault(titleId) is TemplateTextValue title
+            && title.Value != subtitle
+            && Keys.TryGetValue(title.Value, out var titleKey)
+            && titleKey == key;
+    }
 }
